A series goes on treating segments as visible after it has let them go. Once ClearSegmentList has run, the series still reports drawable data. A segment replaced by another with the same key stays among the visible ones, and so do segments missing from a newly assigned SegmentList. The chart can therefore work with segments the series no longer holds. A segment that leaves the series should stop counting as visible at once, whichever of these ways it leaves. Segments still held keep their visibility and order, and new ones become visible only on the next RefreshSeriesData, as now.

A series keeps two containers. segmentList holds every segment under its key, and visibleSegments holds the subset that was found visible at the last refresh. The second only makes sense as a subset of the first, yet three members change segmentList and leave visibleSegments alone: the SegmentList setter, ClearSegmentList and AddSegmentToSeries. Between such a change and the next RefreshSeriesData the two containers disagree, and that gap is the bug.

ClearSegmentList is the plainest case. Its whole body is a call to segmentList.Clear(). Take a visible series whose data table format is not Table, with three segments that were all visible at the last refresh. After the clear, segmentList.Count is 0, but visibleSegments.Count is still 3. HasDrawableData returns visible && this.visibleSegments.Count > 0, so it answers true for a series that has no segments at all.

AddSegmentToSeries has a quieter form of the same fault. When the key is already taken, it removes the old entry and adds the new segment, so the last one added wins. Suppose segment A sits under some key and is visible, and segment B arrives with the same key. segmentList now holds B, while visibleSegments still holds A. Anyone who walks the visible segments gets A, which the series has already given up.

The SegmentList setter simply assigns the field. If the visible list is A, B, C and the assigned list contains only B and a new segment D, all three old entries stay visible, although A and C are gone. With the change, only B remains visible, and D waits for the refresh like any other new segment.

This matters because the answers are used for drawing decisions. DataPointBar tests VisibleSegmentsCount, HasDrawableData and HasSegmentsVisibleOnChart together on a segment's series, and ClusterBarSegment consults HasDrawableData when it compares segments. A stale true there can steer code towards segments that are no longer part of the data, and the outcome depends on whether a refresh happens to come first.

One option is to call RefreshSeriesData from each of the three members. I decide against it. It is virtual, so derived classes probably bring their own rules and costs, and running it on every added segment repeats the work for a whole load. It would also make new segments visible before the caller asks for that, which goes against the existing remark that the series reports false until a refresh has run.

Another option is to put the replacing segment straight into the place of the old one in the visible list. That keeps the count steady, but it means deciding here whether the new segment qualifies as visible, and a derived class may decide that differently. Removal needs no such rule: a segment the series does not hold cannot be one of its visible segments. So I only ever take entries out and leave it to the refresh to put entries in.

The price is a brief dip. If a series has exactly one visible segment and that segment is replaced, HasDrawableData goes from true to false until the next refresh. I accept this, because it is the same state a newly filled series is in, and the true it gives today rests on an object that is no longer there. Whether any code replaces a segment and asks before refreshing still has to be checked.

For the replacement case, comparing the old and new segment is not quite enough. Adding the same instance again under its key must not hide it, and a segment whose key has changed since it was first added can sit in segmentList under two keys. Replacing one of those entries must not hide a segment that is still held under the other. So after the new entry is in, I ask whether the displaced segment is still held anywhere, and drop it from the visible ones only if it is not.

That question is answered by identity, walking the values of segmentList. A lookup by the segment's current key would give a false no when the key has moved on, and SortedList.ContainsValue goes through Equals, which a segment type could define in its own way. The walk is linear, but in AddSegmentToSeries it happens only when a key is really displaced, so a first load with distinct keys pays nothing beyond the key lookup it already does. The setter compares every visible segment with the assigned list, which should be acceptable for an assignment of a whole list.

I also want to avoid changing the visible list in place. Code that is looping over VisibleSegments while it adds or clears segments works today, since neither member touches that list. Calling Clear or Remove on the same ArrayList would make such a loop throw. Each of the three members therefore puts a new ArrayList in the field, and a caller who already took the old one keeps it intact. The relative order of the remaining entries is preserved, because they are copied across in sequence.

Assigning null to SegmentList is accepted today, and I keep it from throwing at that point: with no list, no segment counts as held, so the visible list becomes empty. Assigning the list the series already has keeps every visible segment that is in it. The back reference set through SetSeries stays as it is for segments that leave, since other code reads settings through segment.Series and clearing it is a separate question.

The reach is limited to this base class. LineSeries calls base.AddSegmentToSeries and so gets the replacement behaviour. BarChartSeries has its own override of that method, and it still has to be checked whether it goes through the base; if not, replacement there probably needs the same care. Code that takes the SortedList from SegmentList and removes entries from it directly is not covered either, so the comments name the three members and do not promise more.

Tests should fix the state right after each member, with no refresh in between. After ClearSegmentList the visible count is 0 and HasDrawableData is false. After a replacement the old segment is gone from the visible ones, the others keep their order, and the new one is absent until RefreshSeriesData. Re-adding the same instance leaves it visible. Assigning a list with B and D to a series showing A, B, C leaves only B. A last test should loop over VisibleSegments while clearing the series and finish without an exception.

@@ -442,12 +442,15 @@
 
 		/// <summary>
 		/// The SegmentList property for a Series.
+		/// Visible segments that are not in an assigned list stop being visible at once. Segments
+		/// that are new in it become visible when RefreshSeriesData runs.
 		/// </summary>
 		public SortedList SegmentList
 		{
 			set
 			{
 				segmentList = value;
+				DropDetachedVisibleSegments();
 			}
 			get
 			{
@@ -515,6 +518,9 @@
 
         /// <summary>
         /// The VisibleSegments property for a Series.
+        /// Segments that leave the series through ClearSegmentList, AddSegmentToSeries or the
+        /// SegmentList setter are no longer in it. Those members replace the list and do not alter
+        /// it, so a caller can use them while looping over the list it got from here.
         /// </summary>
         public virtual ArrayList VisibleSegments
         {
@@ -534,7 +540,8 @@
 			if ( this.dataTableFormat == DataTableFormatEnum.Table )
 				return false;
 			// The series needs both the visible flag and at least one refreshed visible segment.
-			// It reports false until RefreshSeriesData has run.
+			// It reports false until RefreshSeriesData has run, and again from ClearSegmentList
+			// until the next refresh.
 			return visible && this.visibleSegments.Count > 0;
 		}
 
@@ -615,10 +622,14 @@
 
 		/// <summary>
 		/// Routine to clear segment list using to refresh data.
+		/// The visible segments go with it, so none are left until segments are added again and
+		/// RefreshSeriesData runs.
 		/// </summary>
 		public void ClearSegmentList()
 		{
             segmentList.Clear();
+			// A new list is used here, because a caller may still be looping over the old one.
+			this.visibleSegments = new ArrayList();
 		}
 
 		/// <summary>
@@ -630,12 +641,71 @@
 		{
 			// SortedList.Add throws on a duplicate key, so any segment with the same key is
 			// removed first. The last segment added for a key wins.
+			object replaced = null;
 			if (this.segmentList.Contains(sgmt.Key))
+			{
+				replaced = this.segmentList[sgmt.Key];
 				this.segmentList.Remove(sgmt.Key);
+			}
 
 			this.segmentList.Add(sgmt.Key, sgmt);
 			// The segment gets a back reference to this series, so it always knows its owner.
 			sgmt.SetSeries(this);
+
+			// The replaced segment may be the added one itself, or may still be held under another
+			// key. It stops being visible only when the series no longer holds it at all.
+			if (replaced != null && !HoldsSegment(replaced))
+				DropVisibleSegment(replaced);
+		}
+
+		/// <summary>
+		/// Returns whether the segment list holds this very segment, under any key.
+		/// </summary>
+		/// <param name="segment"></param>
+		/// <returns></returns>
+		private bool HoldsSegment(object segment)
+		{
+			if (this.segmentList == null)
+				return false;
+
+			// The segments are compared by reference. The key of a segment may have changed since
+			// it was added, so looking it up by its current key could miss it.
+			for (int i = 0; i < this.segmentList.Count; i++)
+			{
+				if (Object.ReferenceEquals(this.segmentList.GetByIndex(i), segment))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes one segment out of the visible segments. The others keep their order.
+		/// </summary>
+		/// <param name="segment"></param>
+		private void DropVisibleSegment(object segment)
+		{
+			ArrayList remaining = new ArrayList();
+			foreach (object visibleSegment in this.visibleSegments)
+			{
+				if (!Object.ReferenceEquals(visibleSegment, segment))
+					remaining.Add(visibleSegment);
+			}
+			this.visibleSegments = remaining;
+		}
+
+		/// <summary>
+		/// Takes every segment that the segment list does not hold out of the visible segments.
+		/// The others keep their order.
+		/// </summary>
+		private void DropDetachedVisibleSegments()
+		{
+			ArrayList remaining = new ArrayList();
+			foreach (object visibleSegment in this.visibleSegments)
+			{
+				if (HoldsSegment(visibleSegment))
+					remaining.Add(visibleSegment);
+			}
+			this.visibleSegments = remaining;
 		}
 
 		/// <summary>
@@ -653,7 +723,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The segments found visible by the last RefreshSeriesData, less those that have left the
+		/// segment list since. Replace this list when removing from it, as callers may be looping
+		/// over it.
+		/// </summary>
 		protected ArrayList visibleSegments;
+		/// <summary>
+		/// All segments of the series by key. A segment taken out of this list must also leave
+		/// visibleSegments.
+		/// </summary>
 		protected SortedList segmentList;
 
         /// <summary>
